The wizard's spell casting gives no feedback when it fails. Asking for fire, ice or lightning with too little mana does nothing at all: nothing is cast and no message is posted. A misspelled or unsupported spell name is dropped the same way. The player sees nothing happen and is not told why. The attack-scheduling side of the same spells already tells the player "No tienes suficientes PM". Casting should report the same shortage, and should also say when the requested spell does not exist. Successful casts must behave exactly as they do now.

Magia takes a spell name and runs three independent if statements. Each one tests `hero.mana` against one of `costemanafuego`, `costemanahielo` or `costemanarayo`, and then compares `tipo` with "fuego", "hielo" or "rayo". When a test passes, the spell subtracts its cost, spawns its prefab at `mg.enemyposition[mg.crystalPosition]`, destroys that prefab after 2 seconds and posts the "Lanza magia de …" event. When no test passes, the method simply falls through. The comment above the checks says this openly: an unknown tipo, or too little mana, does nothing and posts no message. MagiaFuegoAtaque, MagiaHieloAtaque and MagiaElectroAtaque do the same mana comparison, but in their else branches they post "No tienes suficientes PM". So the two halves of one spell disagree about telling the player.

The cause is that Magia folds the mana test and the name test into a single condition. Because of that it cannot tell which one failed, and it has no branch for either failure. What I want is two separate outcomes. An unknown name gets its own message and is never looked at for mana. A known name with too little mana gets the same text the Ataque methods already use.

I will write the shortage check once as a small private helper. It returns true when `hero.mana >= coste`. Otherwise it posts "No tienes suficientes PM" with -1 and returns false. Magia and all three Ataque methods then use it. The Ataque methods change shape but keep their behaviour: same comparison, same scheduling, same message, same argument. Sharing the helper means the wording and the comparison cannot drift apart later between casting and attacking. I thought about keeping the existing conditions and only adding an else chain at the end of Magia. That still could not tell a shortage apart from an unknown name without repeating every string comparison, so the helper is cleaner.

Inside Magia I first reject any tipo that is not "fuego", "hielo" or "rayo". For those it posts "Magia desconocida: " plus the name and returns. After that the three blocks test `tipo == "fuego" && PuedePagar(costemanafuego)` and the matching pairs for the other two spells. The name comparison comes first on purpose. With `&&` short-circuiting, the helper only runs for the block whose name matches, so a short-on-mana cast posts exactly one message, not three. I also have to rewrite the comment above the checks, because it says no message is posted, and that will no longer be true.

Examples, with all three costs at 10 as the scene setup uses. Mana 5 and tipo "fuego": today nothing happens and mana stays 5. Afterwards mana still stays 5, no prefab appears, and "No tienes suficientes PM" is posted. Mana 50 and tipo "agua": today nothing happens. Afterwards "Magia desconocida: agua" is posted and mana stays 50. Mana 10 and tipo "fuego": today mana drops to 0, the fire prefab spawns and "Lanza magia de fuego" is posted, and that stays exactly the same.

On edge cases: mana exactly equal to the cost still passes, because the helper keeps `>=`. A null tipo reaches the unknown-name branch, since string `==` against null is false, and the concatenation then produces "Magia desconocida: " with nothing after it. No exception is thrown. One thing still needs checking. The game's turn flow probably calls Magia and one of the Ataque methods for the same action. If so, a cast without enough mana may now show the shortage message twice, once from each. The Ataque side already posts it today, so the duplication only appears where Magia's silence used to hide it. I accept that rather than keep Magia silent, but the call order should be confirmed.

Nothing public changes. Magia still returns void and takes a string, and the Ataque methods keep their signatures and their doc comment. That comment, that they check mana but do not subtract it, stays true. The new helper is private, so no other component can depend on it. The scene setup that assigns costs, damage ranges and prefabs keeps working unchanged.

A test should pin down four cases. First, mana below the cost for each of the three names leaves mana untouched, spawns nothing and posts the shortage text once. Second, mana equal to the cost spends it down to zero and posts the "Lanza" event. Third, an unknown name posts the unknown-spell message and never touches mana, even when mana is plentiful. Fourth, the Ataque methods still schedule their hit when mana is enough and post the shortage text when it is not.

@@ -64,26 +64,43 @@
         mg.Activaevento("Wizard golpeado",-1);
     }
 
+    // Posts the same "No tienes suficientes PM" message as the Magia…Ataque methods when the hero
+    // cannot pay coste.
+    private bool PuedePagar(int coste)
+    {
+        if (hero.mana >= coste)
+        {
+            return true;
+        }
+        mg.Activaevento("No tienes suficientes PM",-1);
+        return false;
+    }
+
     public void Magia(string tipo)
     {
-        // The three checks are independent, but tipo matches at most one, so at most one spell is
-        // paid for per call. An unknown tipo, or too little mana, does nothing and posts no
-        // message.
-        if(hero.mana >=costemanafuego && tipo == "fuego")
+        // An unknown tipo posts a message and spends nothing. tipo is compared first, so only the
+        // matching spell checks mana; too little mana posts "No tienes suficientes PM" and spends
+        // nothing.
+        if (tipo != "fuego" && tipo != "hielo" && tipo != "rayo")
+        {
+            mg.Activaevento("Magia desconocida: " + tipo,-1);
+            return;
+        }
+        if(tipo == "fuego" && PuedePagar(costemanafuego))
         {
             hero.mana -= costemanafuego;
             Destroy(Instantiate(MagiaFuego, mg.enemyposition[mg.crystalPosition].position, transform.rotation), 2);
             mg.Activaevento("Lanza magia de fuego",-1);
 
         }
-        if (hero.mana >= costemanahielo && tipo == "hielo")
+        if (tipo == "hielo" && PuedePagar(costemanahielo))
         {
             hero.mana -= costemanahielo;
             Destroy(Instantiate(MagiaHielo, mg.enemyposition[mg.crystalPosition].position, transform.rotation), 2);
             mg.Activaevento("Lanza magia de hielo",-1);
 
         }
-        if (hero.mana >= costemanarayo && tipo == "rayo")
+        if (tipo == "rayo" && PuedePagar(costemanarayo))
         {
             hero.mana -= costemanarayo;
             Destroy(Instantiate(MagiaRayo, mg.enemyposition[mg.crystalPosition].position, transform.rotation), 2);
@@ -96,14 +113,10 @@
     /// </summary>
     public void MagiaFuegoAtaque(Villano villano)
     {
-        if (hero.mana >= costemanafuego)
+        if (PuedePagar(costemanafuego))
         {
             villanoHit = villano;
             Invoke("Villanofuegohit", 1.0f);
-        }
-        else
-        {
-            mg.Activaevento("No tienes suficientes PM",-1);
         }
     }
     public void Villanofuegohit()
@@ -115,14 +128,10 @@
 
     public void MagiaHieloAtaque(Villano villano)
     {
-        if (hero.mana >= costemanahielo)
+        if (PuedePagar(costemanahielo))
         {
             villanoHit = villano;
             Invoke("Villanohielohit", 1.0f);
-        }
-        else
-        {
-            mg.Activaevento("No tienes suficientes PM",-1);
         }
     }
     public void Villanohielohit()
@@ -132,14 +141,10 @@
 
     public void MagiaElectroAtaque(Villano villano)
     {
-        if (hero.mana >= costemanarayo)
+        if (PuedePagar(costemanarayo))
         {
             villanoHit = villano;
             Invoke("Villanoelectrohit", 1.0f);
-        }
-        else
-        {
-            mg.Activaevento("No tienes suficientes PM",-1);
         }
     }
     public void Villanoelectrohit()
